Adapter queries and cache population do avoidable allocation work on every call. Each time a result code comes back from the adapter, the unrecoverable-error check builds a fresh twelve-entry hash set only to test one integer against it. While factors are being cached, each factor's action-name array is copied into a new list just to satisfy a parameter type. The sorted action list copies the cache values into a list before sorting. Results, ordering, exceptions and log output must stay exactly as they are. Only the repeated throwaway allocations on these frequently run paths should go.

Every adapter round trip in this class ends in IsUnrecoverableError. PopulateFactorsAndActions reaches it through GetFactorsFromAdapter, and GetFactorEnrollmentDataFromAdapter and GetPolicyActionFactorsDataFromAdapter each call it once per query. The method builds a new HashSet<int> from twelve ErrorCode members, performs one Contains, and then throws the set away. Building a hash set of twelve entries means allocating its buckets and hashing each entry, which costs far more than the lookup it exists to serve. The membership never changes, so rebuilding it on every call is pure waste.

I plan to move the set into a private static readonly field placed just above the method, and have the method only call Contains. A HashSet that is never written after construction can be read from several threads at once without locking. That matters here, because the three adapter methods are async and can overlap. A switch statement over the codes would also avoid the allocation. However, the ErrorCode members may not be compile-time constants, and a switch would then fail to compile. The field keeps the same twelve names in the same order and makes no assumption about how ErrorCode declares them. Static field initializers run during type initialization. The eager _discoveryApi instance is created there too, but its constructor is empty and does not touch the set, so initialization order is not a concern.

The second cost is in population. FactorFromFactorData copies factorData.actionName into a new List<string> only because ActionsFromActionNames declares a List parameter. ActionsFromActionNames only reads the names, so it can accept IReadOnlyList<string>. An array already implements that interface, which lets the array be passed straight through and removes the local actions variable along with the comment explaining the copy. Once the parameter is an interface, a foreach over it would allocate an enumerator. I will use an indexed for loop instead, reading each name into the same actionName local so the body of the loop stays as it is. Since the count is known in advance, I will also create orderedActions with that capacity. That avoids list growth when a factor names more than four actions.

Third, ActionsFromPolicy calls ToList on ActionCache.Values, then OrderBy, then ToList again. OrderBy can take the values collection directly, so the first copy serves no purpose. OrderBy stays the stable sort it was, so actions with equal ListOrder values still come out in cache enumeration order, and the doc comment remains accurate. The caller still gets a new List each time, as before.

Some edge cases need checking. A factor with no actions never reaches ActionsFromActionNames, because FactorFromFactorData returns early when actionName is null or empty. The count is therefore at least one, and a null array cannot be passed in. A name that appears twice in the array still resolves through ActionCache to the same instance the second time, because only the way the loop walks the array changes. The default branch still reads ActionCache.Count before the new action is stored.

Here is an example. For the action names OSLogin and then Custom action 1, on a cache that starts empty, both the old and the new code produce an OSLogin with ListOrder 0, followed by a CustomAction with ListOrder 10 + 1 = 11, since one entry is already cached at that point. The returned list holds those two objects in that order. The only difference is that the new code skips the intermediate List<string> and the growth of the result list. As a second example, a result code of 0 returns false both before and after, and ErrorCode.SYSTEM_ERROR returns true both before and after. The new code just does not allocate a set to decide it.

No caller should notice a difference. GetInstance, GetFactor, FactorsFromPolicy, ActionsFromPolicy and the adapter query methods keep their signatures. The changed parameter type belongs to a private method, and factor.Actions still receives a List<AAction>. No log text changes, and no exception path changes.

A test should check that IsUnrecoverableError returns true for each of the twelve codes and false for 0 and for an ordinary error code outside the set. It should also check that populating from two factors that share an action produces one shared AAction instance with the same ListOrder values as before. Finally, ActionsFromPolicy should return built-in actions ahead of custom ones in the same order as before.

@@ -469,11 +469,14 @@
         /// ActionCache must exist, so this is reached only during population. A name repeated in
         /// the list yields the same instance twice.
         /// </summary>
-        private List<AAction> ActionsFromActionNames(List<string> actionNames)
-        {
-            List<AAction> orderedActions = new List<AAction>();
-            foreach (string actionName in actionNames)
-            {
+        private List<AAction> ActionsFromActionNames(IReadOnlyList<string> actionNames)
+        {
+            // Sized up front and walked by index so a factor's action-name array can be passed in
+            // directly without copying it or allocating an enumerator.
+            List<AAction> orderedActions = new List<AAction>(actionNames.Count);
+            for (int i = 0; i < actionNames.Count; i++)
+            {
+                string actionName = actionNames[i];
                 ActionCache.TryGetValue(actionName, out AAction orderedAction);
                 if (orderedAction == null)
                 {
@@ -531,8 +534,6 @@
             FactorCache.TryGetValue(factorData.factorDeclarationName, out AFactor factor);
             if (factor == null)
             {
-                List<string> actions;
-
                 switch (factorData.factorDeclarationName)
                 {
                     case "PtdFactor_Decl":
@@ -569,9 +570,8 @@
                 FactorCache[factorData.factorDeclarationName] = factor;
 
                 factor.FactorData = factorData;
-                // Copies the array into a list because ActionsFromActionNames takes a List.
-                actions = new List<string>(factorData.actionName);
-                factor.Actions = ActionsFromActionNames(actions);
+                // The array is passed as is; ActionsFromActionNames only reads it.
+                factor.Actions = ActionsFromActionNames(factorData.actionName);
             }
         }
 
@@ -594,7 +594,7 @@
         /// </summary>
         public List<AAction> ActionsFromPolicy()
         {
-            return ActionCache.Values.ToList().OrderBy(action => action.ListOrder).ToList();
+            return ActionCache.Values.OrderBy(action => action.ListOrder).ToList();
         }
 
         public async Task PopulateFactorsAndActions()
@@ -892,28 +892,28 @@
         }
 
         //IAF emitted errors that the calling application cannot recover from.
+        // Built once and only read afterwards, so concurrent adapter queries can share it safely.
+        private static readonly HashSet<int> _unrecoverableErrors = new HashSet<int>()
+        {
+            ErrorCode.ADMINISTRATION_DATA_ERROR,
+            ErrorCode.ADMINISTRATION_OPERATION_ERROR,
+            ErrorCode.ADMIN_CREDENTIAL_ALREADY_SET,
+            ErrorCode.ADMIN_CREDENTIAL_NOT_SET,
+            ErrorCode.SYSTEM_ERROR,
+            ErrorCode.POLICY_ERROR,
+            ErrorCode.POLICY_SIGNATURE_ERROR,
+            ErrorCode.NOT_IMPLEMENTED_ERROR,
+            ErrorCode.SIGNATURE_VERIFICATION_FAILED,
+            ErrorCode.SET_CERTIFICATE_ERROR,
+            ErrorCode.FACTOR_TIME_OUT_EXPIRED,
+            ErrorCode.ENGINE_NOT_AVAILABLE
+        };
+
         private bool IsUnrecoverableError(int errorCode)
         {
             // Membership in this set alone decides; other codes that ErrorCode.IsErrorCode reports
             // are only logged by the callers, and processing continues.
-            var unrecoverableErrors = new HashSet<int>()
-            {
-                ErrorCode.ADMINISTRATION_DATA_ERROR,
-                ErrorCode.ADMINISTRATION_OPERATION_ERROR,
-                ErrorCode.ADMIN_CREDENTIAL_ALREADY_SET,
-                ErrorCode.ADMIN_CREDENTIAL_NOT_SET,
-                ErrorCode.SYSTEM_ERROR,
-                ErrorCode.POLICY_ERROR,
-                ErrorCode.POLICY_SIGNATURE_ERROR,
-                ErrorCode.NOT_IMPLEMENTED_ERROR,
-                ErrorCode.SIGNATURE_VERIFICATION_FAILED,
-                ErrorCode.SET_CERTIFICATE_ERROR,
-                ErrorCode.FACTOR_TIME_OUT_EXPIRED,
-                ErrorCode.ENGINE_NOT_AVAILABLE
-            };
-
-            return unrecoverableErrors.Contains(errorCode);
-
+            return _unrecoverableErrors.Contains(errorCode);
         }
     }
 }
